The dialogs shown when a login fails do not follow the language of the login window. An English or Japanese user gets a Korean title and a Korean unsupported-version message, and the expired-policy dialog can run an English sentence straight into a Korean question with nothing between them. People who cannot read Korean are asked to answer Yes or No blindly.

Show these dialogs entirely in Korean, Japanese or English, matching the language already chosen for the window, with English for everything else. Put the sign-up question on its own line. When each dialog appears and what its buttons do must not change.

The constructor already decides on a language: LCID 1042 becomes "KR", 1041 becomes "JP", and anything else becomes "EN". That value lives only in the local `lang`, though, so by the time `Login` has to report a failure the choice is gone. The dialogs there fall back on literals, nearly all of them Korean.

The expired-policy case is the worst. Its first sentence depends on `Service.Type`: "GL" gives a Korean sentence, anything else gives "The policy has expired". The type looks like a property of the service rather than the reader's language, so it is a poor stand-in for it. The question about the sign-up site is then appended in Korean whatever came before, with no separator, and both message boxes carry the Korean title.

Take LCID 1033, a type other than "GL" and a non-empty `_joinUri`. Today the box reads "The policy has expired회원 가입 사이트로 이동하시겠습니까?" under the title "로그인 실패". Afterwards it reads "The policy has expired", then "Do you want to go to the sign-up site?" on the next line, under "Login failed". With LCID 1042 and an unsupported version, the title and both sentences are character for character what they are now, because the Korean texts are kept as they stand.

I keep the language in a readonly field, `_lang`, set right where `lang` is computed, and add a small `Localize` method that picks one of three texts. Reusing that value means the dialogs cannot disagree with the language the constructor settled on. Reading the LCID again inside `Login` would repeat the mapping and invite the two to drift apart. Moving the texts into the project's resources would be the fuller answer, but it reaches beyond this class, and the dialog texts are inline literals today, so I stay with that style.

The "GL" condition has to survive. The Korean sentence for that type mentions a grace period and the other one does not, so the two probably mean different things to support staff. I therefore keep the branch as it is and give each side its own three translations. The consequence is that a Korean user with another type now sees a Korean sentence where the English one used to appear, and an English user with "GL" sees an English sentence that still mentions the grace period. Both follow from matching the window's language.

The line break goes at the front of the question, not at the end of the first sentence. When `_joinUri` is empty only the first sentence is shown, with an OK button, and it should not end in a stray newline. The unsupported-version text already starts its second sentence with a newline, so this follows the same habit. Korean users will see the expired-policy question move to its own line too, which is the only change for a Korean window with type "GL".

The title is needed in three message boxes, so I give it one private property, `LoginFailedTitle`, instead of repeating three translations each time. `Localize` treats "KR" and "JP" explicitly and sends everything else to English, which mirrors the default arm of the LCID mapping. Nothing public changes: `ZenretiaLoginService` still builds the view model by passing itself, and the conditions, buttons, icons and the Yes branch keep their present form.

A test is awkward because the texts go straight to `MessageBox.Show`, so I would check this by hand or through a thin wrapper later. What matters is each of 1042, 1041 and some other LCID such as 1033, crossed with "GL" and another type, and with `_joinUri` empty and set. Each box should contain one language only, and the question should appear only when there is a sign-up address. The Japanese wording should also be read by a fluent speaker before release.

@@ -42,6 +42,7 @@
     public string FindIDPWUri { get; init; }
 
     private string _joinUri = string.Empty;
+    private readonly string _lang;
 
     public LoginViewModel(ZenretiaLoginService service)
     {
@@ -56,6 +57,7 @@
         IsAutoLogin = Service.AutoLogin;
         
         string? lang = service.LCID switch { 1042 => "KR", 1041 => "JP", _ => "EN" };
+        _lang = lang;
         
         if (lang == "KR")
         {
@@ -143,22 +145,31 @@
                     
                     if (Service.Type == "GL")
                     {
-                        message.Append("정책 또는 유예기간이 만료된 계정입니다.");
+                        message.Append(Localize(
+                            "정책 또는 유예기간이 만료된 계정입니다.",
+                            "The policy or grace period for this account has expired",
+                            "ポリシーまたは猶予期間が満了したアカウントです。"));
                     }
                     else
                     {
-                        message.Append("The policy has expired");
+                        message.Append(Localize(
+                            "정책이 만료되었습니다.",
+                            "The policy has expired",
+                            "ポリシーの有効期限が切れました。"));
                     }
 
                     if (string.IsNullOrEmpty(_joinUri))
                     {
-                        MessageBox.Show(message.ToString(), "로그인 실패", MessageBoxButton.OK, MessageBoxImage.Error);
+                        MessageBox.Show(message.ToString(), LoginFailedTitle, MessageBoxButton.OK, MessageBoxImage.Error);
                     }
                     else
                     {
-                        message.Append("회원 가입 사이트로 이동하시겠습니까?");
-
-                        if (MessageBox.Show(message.ToString(), "로그인 실패", MessageBoxButton.YesNo, MessageBoxImage.Asterisk)
+                        message.Append(Localize(
+                            "\n회원 가입 사이트로 이동하시겠습니까?",
+                            "\nDo you want to go to the sign-up site?",
+                            "\n会員登録サイトに移動しますか？"));
+
+                        if (MessageBox.Show(message.ToString(), LoginFailedTitle, MessageBoxButton.YesNo, MessageBoxImage.Asterisk)
                             == MessageBoxResult.Yes)
                         {
                             if (Service.Splash is not null)
@@ -173,9 +184,15 @@
                 
                 case ResultCode.NotSupportedVersion:
                     StringBuilder errorSb = new StringBuilder();
-                    errorSb.Append("지원되지 않는 버전으로, 설치 프로그램을 다운로드해야 합니다.");
-                    errorSb.Append("\n관리자에게 문의하세요.");
-                    MessageBox.Show(errorSb.ToString(), "로그인 실패", MessageBoxButton.OK, MessageBoxImage.Error);
+                    errorSb.Append(Localize(
+                        "지원되지 않는 버전으로, 설치 프로그램을 다운로드해야 합니다.",
+                        "This version is not supported. You need to download the installer.",
+                        "サポートされていないバージョンのため、インストーラーをダウンロードする必要があります。"));
+                    errorSb.Append(Localize(
+                        "\n관리자에게 문의하세요.",
+                        "\nPlease contact your administrator.",
+                        "\n管理者にお問い合わせください。"));
+                    MessageBox.Show(errorSb.ToString(), LoginFailedTitle, MessageBoxButton.OK, MessageBoxImage.Error);
                     return;
                     
                 case ResultCode.Use:
@@ -186,6 +203,18 @@
         }
     }
 
+    private string LoginFailedTitle => Localize("로그인 실패", "Login failed", "ログイン失敗");
+
+    private string Localize(string korean, string english, string japanese)
+    {
+        return _lang switch
+        {
+            "KR" => korean,
+            "JP" => japanese,
+            _ => english
+        };
+    }
+
     private void OnCredentialChanged()
     {
         if (ID is not null && PW is not null)
